Creating a concrete 2D rendering context asks it for its renderer before its own constructor body has run. A context that takes something like a device index as a constructor argument therefore builds its renderer from a default value, and today only a comment warns about it. The renderer should be built from a fully constructed context, exactly once, even if several threads use the context first. It is fine for creation, and any failure in it, to move from construction to first use. Derived classes also need a way to tell whether a renderer exists, so that cleanup does not create one.

The constructor of `Renderer2DContextBase<T>` assigns `_renderer2D` by calling `AssignRenderer()`, which is abstract. In C# the base constructor runs before the body of the derived constructor, so the override executes on an object whose derived constructor has not yet stored anything. The comment beside the call admits this: the override must not depend on fields of the derived class. That is a trap left for every author of a context, and nothing in the compiler enforces it.

Strictly, the trap is narrower than the comment says. Field initializers in a derived class run before the base constructor, so a field with an inline value is already set. What is missing is anything assigned in the constructor body, and that is where constructor arguments land. Those are the values an override is most likely to want, because they are what makes one context differ from another.

Take a derived context whose constructor receives a device index of 2 and stores it in an int field, and whose `AssignRenderer` passes that field to the renderer it builds. Under the present lines the override runs first and reads 0, so the renderer is built for device 0; the field becomes 2 afterwards and nobody looks at it again. There is no exception, just the wrong renderer. With creation postponed, the constructor stores 2, the first access to `_renderer2D` runs the override, and it reads 2.

A second input shows the louder variant. If the derived constructor stores an options object in its body, the override currently sees null, and either hands null on or fails with a `NullReferenceException` while the context is being constructed. After the change the same override sees the object that was passed in, provided the derived constructor does not touch the renderer before it stores the field.

The cure is to stop calling the override from the constructor and let the first read of `_renderer2D` do it. I considered giving the base constructor a ready renderer as a parameter, but that changes how every derived class is built and leaves `AssignRenderer` without a purpose. A separate initialise method that callers must remember would swap one unwritten rule for another. Keeping the property name and type, and keeping the abstract method as it is, means existing derived classes should still compile.

For the mechanism I prefer `Lazy<IRenderer2D>` to a null check in the getter. Today the reference is in place before anybody else can hold the context, so two threads can never produce two renderers. A bare null check would lose that. The `Lazy` constructor that takes only a factory runs it under a lock and publishes a single result, which keeps the guarantee of one renderer per context. Creating the delegate from `AssignRenderer` in the base constructor is harmless, since it binds to the override without running it. It does need the `System` namespace, which I import.

The timing of failures changes, and that has to be accepted openly. If an override throws, construction now succeeds and the exception appears at the first use of the renderer. With this mode of `Lazy` the exception is also remembered, so later uses throw it again instead of trying once more. That seems right to me: a context that could not get its renderer stays unusable, much as it never came into existence before. An override that reads `_renderer2D` itself got null until now and will get an `InvalidOperationException`, so the comment on the method rules it out.

Postponing creation has a side effect on cleanup. A derived class that releases its renderer through `_renderer2D` would, on a context that was never used, create one only to release it. It still works, but it is wasteful and could even throw during teardown. I therefore add a protected `IsRendererCreated` that reports the state without causing creation. Nothing is forced to use it; existing cleanup code keeps its meaning.

Two assumptions about derived classes still have to be checked. One that stores the renderer in a field of its own inside `AssignRenderer`, and then reads only that field in `Render`, would find it empty if nothing had touched `_renderer2D` first; the comment on `Render` now says to go through the property. And if some renderer must be created on a particular thread, the first use has to happen there, whereas until now it was the constructing thread that counted. The comments on the class and on the write-only properties need a word too, since the first setting written may now be what creates the renderer.

A test should use a small derived context that stores a constructor argument in its body and records what `AssignRenderer` reads. It should pin down that the override has not run right after construction and that `IsRendererCreated` is false. After the first write to `OffsetX` it should have run once and seen the argument, and a write to `OffsetY` should not run it again. One more case should check that a throwing override lets construction finish and fails at the first use.

@@ -1,3 +1,4 @@
+using System;
 using ColorTables;
 using VisualizationComponentInterfaces;
 
@@ -5,31 +6,53 @@
 {
 	/// <summary>
 	/// Forwards 2D settings to the renderer; the property setters only store values and Refresh is
-	/// what applies them.
+	/// what applies them. The renderer itself is created the first time it is needed, not while the
+	/// context is being constructed.
 	/// </summary>
 	public abstract class Renderer2DContextBase<T> : IRenderingContext2D<T>
 	{
+		/// <summary>
+		/// Runs AssignRenderer once, on the first read of _renderer2D, and keeps the result.
+		/// </summary>
+		private readonly Lazy<IRenderer2D> _lazyRenderer2D;
+
+		/// <summary>
+		/// The renderer that receives all settings. The first read creates it, so a derived
+		/// constructor must store whatever AssignRenderer needs before it touches the renderer.
+		/// </summary>
 		protected IRenderer2D _renderer2D
 		{
-			get;
-			private set;
+			get { return _lazyRenderer2D.Value; }
 		}
+
 		/// <summary>
-		/// Must be declared in concrete implementation of base class
+		/// True once the renderer exists. Cleanup code can check this first, because reading
+		/// _renderer2D would create a renderer only to release it.
+		/// </summary>
+		protected bool IsRendererCreated
+		{
+			get { return _lazyRenderer2D.IsValueCreated; }
+		}
+
+		/// <summary>
+		/// Must be declared in concrete implementation of base class.
+		/// Called once, when the renderer is first used, so it may rely on fields that the derived
+		/// constructor has set. It must not read _renderer2D itself.
 		/// </summary>
 		protected abstract IRenderer2D AssignRenderer();
 
 		/// <summary>
-		/// Must be declared in concrete implementation of base class
+		/// Must be declared in concrete implementation of base class.
+		/// Implementations should reach the renderer through _renderer2D, as it may not exist yet.
 		/// </summary>
 		public abstract T Render();
 
 		public Renderer2DContextBase()
 			: base()
 		{
-			// Assigned from the constructor, so the override must not depend on fields of the
-			// derived class.
-			_renderer2D = AssignRenderer();
+			// Only the delegate is created here. Calling the override now would run it before the
+			// body of the derived constructor.
+			_lazyRenderer2D = new Lazy<IRenderer2D>(AssignRenderer);
 		}
 
 		/// <summary>
@@ -55,6 +78,7 @@
 
 		/// <summary>
 		/// Write-only pass-throughs; the engine calls Refresh after setting offset, length or flip.
+		/// The first write creates the renderer if nothing has used it before.
 		/// </summary>
 		public int OffsetX { set { _renderer2D.OffsetX = value; } }
 		public int OffsetY { set { _renderer2D.OffsetY = value; } }
